ReportOptions.Initialise asks its caller for the start and end dates of the weekly, two-weekly, four-weekly and monthly pay periods, plus an automatic letter category, and silently discards all of them. A report knows the period number but not the days it covers. Keep these values readable on the options, to COM callers too, and let a report ask which dates the current selection covers. A custom range wins, a week and month chosen together span both, and blank or reversed period dates fall back to the work period dates. Existing members and results must stay as they are.

Initialise has a parameter for each end of four pay periods: weekStart and weekEnd, the week2 and week4 pairs, and the month pair, followed by aeLetterCategory. The body stores the period numbers, the tax year and the fund number, then goes straight on to replace SelectedEmployees. None of the nine values is stored. The call succeeds, so the caller has no sign that the information has gone.

That matters because a period number alone does not say which days it covers. With WeekNo at 3, a report can print the number through PeriodNo, but to print or filter by the days it has to work them out again or settle for StartDate and EndDate. Those are the work period dates, and they need not match the pay week the operator chose. The caller already had the right answer and handed it over.

The first step is simply to keep what is passed. I give each date its own property, named after the parameter, and store the letter category as AELetterCategory. Initialise assigns all nine right after FundNo, in parameter order. Assigning them unconditionally also means that an options object initialised twice does not carry dates from the first run into the second.

Stored dates alone would leave every report to decide which pair applies, and the rules are subtle enough that reports would drift apart. So I also add SelectedPeriodStart and SelectedPeriodEnd. Both go through one private method that settles the two ends together, so a start can never come from one source while the end comes from another.

The order of precedence follows what the options already say. UseFromAndToDates is described as determining whether the custom range should be used, so when it is true the answer is FromDate and ToDate, whatever period numbers are set. I return those two exactly as given and do not second-guess them, because the operator has asked for them explicitly.

Next come the period numbers. BothPeriodsSelected tests each number with a greater-than-zero comparison, and I use the same test, so a zero or negative number does not count as a selection. Some database code compares MonthNo with zero for inequality instead, which treats a negative number differently, but the options class should agree with itself first.

The awkward case is a week and a month chosen together. PeriodNo lets the weekly number win, because it can only return one number. Copying that rule for dates would drop the monthly employees' days from a report that covers both groups. A range can cover both, so I take the earlier start and the later end. Because this differs from PeriodNo, I say so in the comments on PeriodNo and BothPeriodsSelected.

Take WeekNo 4 with 27 April to 3 May 2020, MonthNo 1 with 1 to 30 April 2020, and no custom range. Under the present lines, PeriodNo gives 4 and all four of those dates are lost once Initialise returns. Under the new lines they can be read back, and the selected period runs from 1 April to 3 May. With MonthNo 0 instead, the same input gives 27 April to 3 May.

There is a risk in beginning to honour arguments that have been ignored until now. A caller may well be passing placeholders, since nothing ever punished it. From COM, an empty date arrives as 30 December 1899, and a property never assigned in .NET holds DateTime.MinValue. I therefore accept a pair only when its start falls after that 1899 day and its end is not before its start. If WeekNo is 3 but both week dates are 30 December 1899, the answer is StartDate and EndDate, not a range in the nineteenth century.

The check looks at the date part of the start, so a time-only value on the blank day also counts as blank. A period that starts and ends on the same day is accepted. When both numbers are set but only one pair is usable, the usable pair is returned alone. I considered throwing from Initialise on a bad pair, but that would break calls that work today over values that had no effect, so falling back is the compatible choice. The raw properties still hold whatever was passed, which helps when tracing a bad caller.

The two-weekly and four-weekly pairs are stored but do not widen the selected period. Nothing in the selection says whether employees on those frequencies are part of the run, so including their dates would stretch an ordinary weekly report without reason. A report that handles such employees can read Week2Start or Week4Start directly. Ranges ending in HistoryWeekTo or HistoryMonthTo are likewise outside the answer, because the dates passed in describe only one period of each kind, and the comment on the new property states that limit.

COM shapes where the new members go. The class says it hands COM clients an AutoDual interface, where early-bound clients depend on member positions, so slotting public properties in beside WeekNo could shift everything after them. I put the new public members below all the existing ones and leave a comment explaining why. Clients compiled against the old type library should probably still be checked after registration, but the order of the existing members does not change.

The signature of Initialise stays the same, so the host command code that builds a ReportOptions and calls it needs no change. The values stored by the neighbouring assignments are unaffected too. What a caller can notice is that the nine arguments are now readable afterwards and that two computed dates exist. Moving existing reports onto those dates would alter their output, so that should be decided report by report.

Tests should pass nine distinct values to Initialise and read each one back, which catches a swapped pair. They should then pin down the selection: custom range over both numbers, week only, month only, the overlapping example above, and no number at all giving StartDate and EndDate. Further cases should cover a blank pair, a reversed pair, a one-day period, and both numbers set with only the month pair usable. A second Initialise call with blank week dates should show that the earlier ones are gone.

@@ -71,7 +71,8 @@
 		public DateTime ToDate { get; set; }
 
 		/// <summary>
-		/// determines if custom date range should be used
+		/// determines if custom date range should be used. When true, SelectedPeriodStart and
+		/// SelectedPeriodEnd return FromDate and ToDate whatever period numbers are set.
 		/// </summary>
 		public bool UseFromAndToDates { get; set; }
 		/// <summary>
@@ -111,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both period numbers are positive. The selected period dates then span the week
+		/// and the month.
+		/// </summary>
 		public bool BothPeriodsSelected
 		{
 			get
@@ -127,7 +132,8 @@
 
 		/// <summary>
 		/// A positive weekly number wins. WeekNo 3 with MonthNo 5 gives 3, WeekNo 0 with MonthNo 5
-		/// gives 5, and both 0 give 0.
+		/// gives 5, and both 0 give 0. The selected period dates do not follow this rule: they cover
+		/// both periods when both are selected.
 		/// </summary>
 		public int PeriodNo
 		{
@@ -312,7 +318,8 @@
         /// selection and printer name, zero copies, not bespoke with id -1, no configuration, no
         /// emailed payslips, disk PDF export, no report pack and progress shown. IncludedEmployees,
         /// BatchPrintCompanies, PayrollProduct and the report-pack error list keep their earlier
-        /// values.
+        /// values. Pay period dates and the letter category are stored as given, blank dates
+        /// included.
         /// </summary>
         public void Initialise(string rdlcLocation,
 		    string dbPath,
@@ -333,6 +340,7 @@
 		    bool useFromAndToDates,
 		    int taxYear,
 		    int fundNo,
+		    // One start and end pair for each pay frequency. Blank dates are allowed.
 		    DateTime weekStart,
 		    DateTime weekEnd,
 		    DateTime week2Start,
@@ -373,6 +381,15 @@
 			this.UseFromAndToDates = useFromAndToDates;
 			this.TaxYear = taxYear;
 			this.FundNo = fundNo;
+			this.WeekStart = weekStart;
+			this.WeekEnd = weekEnd;
+			this.Week2Start = week2Start;
+			this.Week2End = week2End;
+			this.Week4Start = week4Start;
+			this.Week4End = week4End;
+			this.MonthStart = monthStart;
+			this.MonthEnd = monthEnd;
+			this.AELetterCategory = aeLetterCategory;
 			// Replaces any earlier selection with an empty list.
 			SelectedEmployees = new List<int>();
 			CalendarYear = calendarYear;
@@ -548,5 +565,124 @@
 	
 	
 	#endregion Public Methods
+
+		#region Pay Period Dates
+
+		// The class interface is AutoDual, so early-bound COM clients depend on member positions.
+		// New public members belong below the existing ones.
+
+		/// <summary>
+		/// An empty COM date arrives as this day; DateTime.MinValue is earlier still.
+		/// </summary>
+		private static readonly DateTime BlankComDate = new DateTime(1899, 12, 30);
+
+		/// <summary>
+		/// Dates of the current weekly pay period.
+		/// </summary>
+		public DateTime WeekStart { get; set; }
+		public DateTime WeekEnd { get; set; }
+
+		/// <summary>
+		/// Dates of the current two-weekly pay period.
+		/// </summary>
+		public DateTime Week2Start { get; set; }
+		public DateTime Week2End { get; set; }
+
+		/// <summary>
+		/// Dates of the current four-weekly pay period.
+		/// </summary>
+		public DateTime Week4Start { get; set; }
+		public DateTime Week4End { get; set; }
+
+		/// <summary>
+		/// Dates of the current monthly pay period.
+		/// </summary>
+		public DateTime MonthStart { get; set; }
+		public DateTime MonthEnd { get; set; }
+
+		/// <summary>
+		/// The letter category given to Initialise.
+		/// </summary>
+		public LetterCategory AELetterCategory { get; set; }
+
+		/// <summary>
+		/// First day covered by the current selection. Covers one weekly and one monthly period at
+		/// most; HistoryWeekTo and HistoryMonthTo are not taken into account.
+		/// </summary>
+		public DateTime SelectedPeriodStart
+		{
+			get
+			{
+				DateTime start;
+				DateTime end;
+				ResolveSelectedPeriod(out start, out end);
+
+				return start;
+			}
+		}
+
+		/// <summary>
+		/// Last day covered by the current selection, chosen by the same rules as
+		/// SelectedPeriodStart.
+		/// </summary>
+		public DateTime SelectedPeriodEnd
+		{
+			get
+			{
+				DateTime start;
+				DateTime end;
+				ResolveSelectedPeriod(out start, out end);
+
+				return end;
+			}
+		}
+
+		/// <summary>
+		/// Settles both ends together so they always come from the same selection. The custom range
+		/// wins, then the selected week and month, then the work period dates.
+		/// </summary>
+		private void ResolveSelectedPeriod(out DateTime start, out DateTime end)
+		{
+			if ( UseFromAndToDates )
+			{
+				start = FromDate;
+				end = ToDate;
+				return;
+			}
+
+			bool useWeek = WeekNo > 0 && IsUsablePeriod(WeekStart, WeekEnd);
+			bool useMonth = MonthNo > 0 && IsUsablePeriod(MonthStart, MonthEnd);
+
+			if ( useWeek && useMonth )
+			{
+				start = WeekStart < MonthStart ? WeekStart : MonthStart;
+				end = WeekEnd > MonthEnd ? WeekEnd : MonthEnd;
+			}
+			else if ( useWeek )
+			{
+				start = WeekStart;
+				end = WeekEnd;
+			}
+			else if ( useMonth )
+			{
+				start = MonthStart;
+				end = MonthEnd;
+			}
+			else
+			{
+				start = StartDate;
+				end = EndDate;
+			}
+		}
+
+		/// <summary>
+		/// False for a blank start or an end before the start. A one-day period is usable.
+		/// </summary>
+		private static bool IsUsablePeriod(DateTime start, DateTime end)
+		{
+			return start.Date > BlankComDate && end >= start;
+		}
+
+		#endregion Pay Period Dates
 }
 }
